A catalog-list request tells its caller only one status for the whole walk. When several catalogs are incomplete, or the cached list itself is partial, the caller cannot learn which catalogs are at fault, and a later NoData hides an earlier NoRecord. The only safe answer is then to read everything again.

After a walk, the request should say exactly what was lacking: each catalog that is absent or not fully loaded, and whether the catalog list is partial. It should also give the names worth loading. Status values, returned rows and existing callers must stay as they are.

The request walks the cache and boils everything it finds wrong down to one field, status. Three places write it. The catalog visit writes NoData when a catalog is not Full, and the root visit writes NoRecord in two situations: when all catalogs are wanted but the root does not claim to hold them all, and when a named catalog is absent from a root that makes no such claim.

Each of those places knows more than it passes on. The catalog visit has nodeCatalog.Name in hand when it decides on NoData, and the named branch has the requested name in this.path[0]. Both facts are dropped, and what survives is a single value that says something is lacking without saying what.

The single field also loses information between gaps. In the all-catalogs case the root writes NoRecord first and then still visits the children. If one of them is incomplete, NoData replaces NoRecord. The caller then sees a loading problem and no longer sees that the list of catalogs is itself partial, which calls for a different remedy.

Take a root that is not marked AllCatalogs and holds A, which is full, and B and C, which are not. Today the status goes to NoRecord at the root, A yields a row, B sets NoData and C sets NoData again. The caller gets one row and NoData. Nothing tells it that B and C are the ones to load, or that there may be a D it has never heard of.

With the new behaviour the same walk ends with the same row and the same NoData, but Gaps holds three entries in walk order: one with a null CatalogName and NoRecord, which stands for the list, then B with NoData and C with NoData. GetCatalogsToLoad returns B and C. The caller can load two catalogs and refresh the list, and leave A alone.

The tempting alternative is to change the status itself, for example by letting NoRecord win over NoData or by combining the two. I don't want that. ElrinexCache copies request.Status into its result next to request.Data, so a different value there would reach whoever reads that result, and a better ranking would still name no catalog. The detail belongs beside the status, not inside it.

I also consider two plain lists of names, one for absent catalogs and one for incomplete ones. That leaves the partial list without a home and needs an extra flag for it. A small CatalogGap, made of a name and the status that the gap causes, covers all three cases with one shape and reuses the vocabulary that RequestStatus already provides. A null name for the list matches the convention of this request, where a null path slot already means all catalogs.

To keep the status and the gaps from drifting apart, all three writes go through one private method, AddGap. It assigns the status first, exactly as the direct assignments do now, and then records the gap. Because the assignment happens on every call, even for a gap that is already known, the last writer still wins and the status sequence is the same as today.

Repeated walks need a decision. The header comment says that nothing moves the status back, so a request that is walked twice keeps its earlier verdict. If I cleared the gaps at the start of each walk, Status could say NoData while Gaps was empty, which would be a puzzle for the reader. So the gaps last as long as the request, like the status, and AddGap keeps each pair of name and status only once. A fresh verdict takes a fresh request, and the comment on Gaps says so.

That rule has one corner: the same name can be absent in one walk and present but incomplete in the next. These are two distinct gaps and both are kept, but GetCatalogsToLoad should still name the catalog once. It therefore checks its own result before adding a name, and it skips the null entry, because that one is not a catalog that can be loaded by name.

A second example covers the named branch. With X in the path, no X in DictionaryCatalogs and a root not marked AllCatalogs, the status becomes NoRecord today and nothing else is said. Now Gaps holds X with NoRecord and GetCatalogsToLoad returns X. If the root is marked AllCatalogs, X is known not to exist, so the result is merely empty. That is an answer and not a gap, so nothing is recorded and the status is left untouched, as before.

Gaps is handed out through AsReadOnly, so a caller cannot alter what the request has recorded, and since that is a view it follows later walks. The name in a gap from a catalog visit is the node's own name, while the one from the named branch is the spelling the caller asked for. I compare names exactly. If the dictionary happens to ignore case, the worst outcome is probably a name listed in two spellings, which is harmless.

As for what else has to change, the constructor keeps its signature and the existing overrides keep their meaning, so the cache compiles as it is and may start using the new members when that suits it. The header and the comments beside the three writes need rewording, because they describe gaps as status changes only. The one new import is System.Collections.Generic, for the list.

Tests should pin down the mixed walk above: one row, status NoData, three gaps in order and B and C to load. They should also cover the absent name against both kinds of root, a root that is complete with every catalog full, which must give no gaps, and a request walked twice over the same cache, where the number of gaps must not grow. The status should be checked in every one of these, since leaving it alone is half of the promise.

@@ -3,14 +3,42 @@
  * either every child catalog or the one named in the path, and each catalog visit copies a fully
  * loaded catalog into the result table. Only the root and catalog visits do any work, so the walk
  * stops at catalog level. Gaps in the cache move the status to NoRecord or NoData, and nothing
- * here moves it back.
+ * here moves it back. The status keeps only the last gap met, so every gap is also recorded on
+ * its own, with the catalog it concerns. A caller can then load just what is lacking.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELRINEX.Cache
 {
     internal class CacheRequestGetCatalogs : CacheRequest
     {
+        // One gap met in the cache: the catalog it concerns and the status it causes.
+        internal sealed class CatalogGap
+        {
+            private readonly string catalogName;
+            private readonly RequestStatus status;
+
+            public CatalogGap(string catalogName, RequestStatus status)
+            {
+                this.catalogName = catalogName;
+                this.status = status;
+            }
+
+            // Null when the gap is the catalog list itself and not a single catalog.
+            public string CatalogName
+            {
+                get { return catalogName; }
+            }
+
+            // NoRecord when the catalog, or part of the list, is not cached at all.
+            // NoData when the catalog is cached but not fully loaded.
+            public RequestStatus Status
+            {
+                get { return status; }
+            }
+        }
+
         // Логическое количество звеньев запроса
         private const int REQUEST_LOGIC_LENGHT = 1;
         // Дерево, в котором запрашивается данные
@@ -19,6 +47,8 @@
         private DataTableEx data;
         // Статус полученного запроса
         private RequestStatus status;
+        // Пробелы в кэше, обнаруженные при обходе
+        private readonly List<CatalogGap> gaps = new List<CatalogGap>();
         // Перечень звеньев запроса
         private string[] path = new string[REQUEST_LOGIC_LENGHT];
 
@@ -41,6 +71,28 @@
         public override RequestStatus Status
         {
             get { return status; }
+        }
+
+        // Every gap met so far, in the order of the walk. Like the status, the gaps last as long
+        // as the request: a second walk adds to them, and a fresh verdict takes a new request.
+        public IList<CatalogGap> Gaps
+        {
+            get { return gaps.AsReadOnly(); }
+        }
+
+        // Names of the catalogs that are absent or not fully loaded, each given once. A partial
+        // catalog list has no name to give, so it shows only in Gaps.
+        public string[] GetCatalogsToLoad()
+        {
+            List<string> names = new List<string>();
+            foreach (CatalogGap gap in gaps)
+            {
+                if (gap.CatalogName != null && !names.Contains(gap.CatalogName))
+                {
+                    names.Add(gap.CatalogName);
+                }
+            }
+            return names.ToArray();
         }
 
         public override DataTableEx Data
@@ -75,8 +127,8 @@
                 return;
             }
 
-            // Only a complete catalog yields a row. An incomplete one sets NoData, but rows
-            // already added from other catalogs stay in the table.
+            // Only a complete catalog yields a row. An incomplete one is recorded by name as a
+            // NoData gap, but rows already added from other catalogs stay in the table.
             if (nodeCatalog.Full)
             {
                 DataRowEx dRow = this.data.NewRow();
@@ -85,7 +137,7 @@
             }
             else
             {
-                status = RequestStatus.NoData;
+                AddGap(nodeCatalog.Name, RequestStatus.NoData);
             }
         }
 
@@ -102,13 +154,14 @@
             }
 
             // A null slot means all catalogs. If the root is not marked as holding every catalog,
-            // the status becomes NoRecord, yet its cached children are still visited, so a partial
-            // list comes back with that status.
+            // the list itself is a NoRecord gap, yet its cached children are still visited, so a
+            // partial list comes back. An incomplete child then turns the status to NoData, but
+            // the gap of the list stays recorded.
             if (this.path[0] == null)
             {
                 if (!nodeRoot.AllCatalogs)
                 {
-                    status = RequestStatus.NoRecord;
+                    AddGap(null, RequestStatus.NoRecord);
                 }
 
                 foreach (CacheNode childNode in nodeRoot.Children)
@@ -123,15 +176,16 @@
             }
             else
             {
-                // A named catalog that is missing from the cache counts as NoRecord only when the
-                // root is not marked complete; otherwise the result is simply empty.
+                // A named catalog that is missing from the cache is a NoRecord gap only when the
+                // root is not marked complete; otherwise it is known not to exist, and the result
+                // is simply empty.
                 if (nodeRoot.DictionaryCatalogs.ContainsKey(this.path[0]))
                 {
                     nodeRoot.DictionaryCatalogs[this.path[0]].AcceptRequest(this, null);
                 }
                 else if (!nodeRoot.AllCatalogs)
                 {
-                    status = RequestStatus.NoRecord;
+                    AddGap(this.path[0], RequestStatus.NoRecord);
                 }
             }
         }
@@ -166,5 +220,21 @@
         public override void VisitNodeEventGroup(CacheNodeEventGroup nodeTableEventGroup, string[] path)
         { }
         #endregion
+
+        // Every status change goes through here, so that the status and the gaps stay in step.
+        private void AddGap(string catalogName, RequestStatus gapStatus)
+        {
+            status = gapStatus;
+
+            // A repeated walk meets the same gaps again; each is kept once.
+            foreach (CatalogGap gap in gaps)
+            {
+                if (gap.CatalogName == catalogName && gap.Status == gapStatus)
+                {
+                    return;
+                }
+            }
+            gaps.Add(new CatalogGap(catalogName, gapStatus));
+        }
     }
 }
